When a sheet-metal part has a rolled (curved) bend between two flat flanges, the unfold keeps only the flat region around the largest face. The walk never steps onto curved faces, so every flange behind such a bend is dropped, and the user gets a warning and an incomplete flat pattern. Every planar region of the object should still be flattened. Each region that cannot be reached through planar bends should come out as its own flat piece, laid out beside the main one in the same group. Only the curved faces themselves should be reported as skipped.

Today the planar path unfolds one connected region. `visited` starts with `baseFace` mapped to the identity. The queue starts with `baseFace`, and the loop `while (queue.Count > 0)` expands across shared edges. A neighbour is only taken when `hasPlane[adjIdx]` is true, and a curved face that somehow reaches the queue is dropped by the `if (!hasPlane[currIdx]) continue;` guard. So once the queue drains, every face on the far side of a curved face is left out of `visited`. The later loop over `faceCount` skips those faces, and the only trace is the warning "有 N 个面未展开（可能非平面或与主体未连通）". For sheet metal modelled with real bend radii this is the usual case, not a rare one. Every bend is a cylindrical face, so the output is just the largest flange.

Unfolding through the cylinder, by unrolling it and carrying the next flange along by the arc length, is the complete fix, but it is a different and much larger piece of geometry. What the code can already do well is flatten any connected planar region relative to one of its own faces. So the gap I want to close is simpler. Every planar face should end up in some flat piece, and pieces that are not connected through planar bends should be laid out side by side.

I keep the existing walk and let it continue when the queue drains. Wrapping the whole BFS in an outer loop would mean re-indenting a long body that is otherwise untouched. Instead the loop becomes `while (true)`, and at its top an empty queue triggers a search for the next root. That root is the largest planar face not yet in `visited`. It gets the identity in `visited` and starts its own coplanar group in `groupOf`, then goes into the queue. When no such face exists the loop breaks. The search is a small local function, `NextRoot`, using the same strict `>` comparison as the `baseFace` search, so equal areas keep the earlier face as before. It is declared after `visited` because it reads it. `baseFace` is still seeded explicitly, which keeps the "no planar face at all" error path in front of it unchanged.

This only works if each face remembers which component it belongs to, so I add a `rootOf` dictionary. Both BFS branches set `rootOf[adjIdx] = rootOf[currIdx]`: the coplanar merge, which copies the neighbour's transform, and the hinge rotation, which composes `visited[currIdx] * rot`. The transform stored in `visited` now carries a face into its component root's plane rather than the base face's plane. For the first component these are the same thing. I also keep an ordered `roots` list. Because each new root is the largest remaining planar face, the list runs from the largest root face to the smallest.

Termination is straightforward. Each pass either dequeues a face or marks a new, previously unvisited planar face as a root, and there are only `faceCount` faces. Roots are always planar, so the `hasPlane` guard after the dequeue never discards a root. A planar face that is adjacent to a visited face but was skipped because its hinge chord would not unitize now becomes a root of its own. That is better than losing it.

After the walk, the single `basePlane`/`toWorld` pair becomes one transform per root. It is built exactly as before: take the root's plane, negate the Y axis when `OrientationIsReversed` so the normal follows the face, and move the origin to the root's centroid before `Transform.PlaneToPlane` to world XY. Each reached face is duplicated and transformed by `toWorld[rootOf[i]] * visited[i]`, the same order as today, just keyed by component. Faces are then gathered per root and, inside each root, per `groupOf` entry. Coplanar groups are joined and passed through `MergeCoplanarFaces` just as they are now, so merged faces still do not produce bend lines. Group starters are face indices, so they never collide across components.

Placement of the pieces is the new part. Each piece is flattened around its own root centroid, so every piece sits near the world origin and they would overlap. When there is more than one root, I take each piece's bounding box and translate it so its minimum sits at (`nextX`, 0). Then `nextX` moves past the piece's width plus a gap. The gap is a tenth of the piece's larger side, but never less than `tol * 100`, so tiny parts still get a clear margin. A piece whose bounding box is invalid is added unshifted rather than dropped. With a single root nothing is shifted at all. Even a shift would not change the result, because `EmitFlat` translates the combined bounding box's minimum to the origin anyway. I would rather leave the single-piece path visibly unchanged, though.

The final `Brep.JoinBreps(flatFaces, tol)` needs no change. Pieces separated by a gap cannot join, so the join returns them as separate breps, and `EmitFlat` already handles several breps. It collects naked loops and interior edges from each, normalises the overall box to the origin, and previews and places everything as one group. So the user gets one placement prompt per object, and all pieces move together under the cursor.

The warning has to be corrected. Every planar face now ends up in `visited`, so `unfoldedCount < faceCount` can only mean curved faces were skipped. The old text's "或与主体未连通" would now be false. The new message says that N curved faces were not unfolded and were left out. I also print an informational line when `roots.Count > 1`, so the user knows the object came out as several side-by-side regions and not one connected pattern. The comment above the old warning, which blamed "faces not reached through shared planar edges", goes, and the header comment gains a sentence about the extra walks and the layout.

Take a U-channel with two flat flanges A and B joined by a quarter-cylinder bend face C, where A is the larger. Today `baseFace` is A. The walk looks at C, skips it because `hasPlane` is false, and never reaches B. The output is A's outline alone, and the warning reports 2 faces. With the new lines the queue drains after A, `NextRoot` returns B, and B is flattened around its own centroid. Suppose A's flattened box is 100 by 50 and B's is 100 by 30. A moves to x from 0 to 100, the gap is max(10, tol·100), and with tol 0.001 that is 10, so B starts at x = 110. The warning reports 1 face, and the info line reports 2 regions.

A box folded with sharp edges only, with no curved faces, is one component. `NextRoot` returns −1 on the first empty queue, `roots` holds only `baseFace`, no shift is applied, and the faces get exactly the transforms they get today. Neither message prints, because `unfoldedCount` equals `faceCount` and `roots.Count` is 1.

One deliberate limit: each extra piece is flattened relative to its own root. It is therefore turned in the plane however that root's plane axes happen to fall, and not lined up with the main piece. Without unrolling the bend there is no well-defined alignment anyway. The bend face's own outline is also still absent, so the pieces do not show the bend allowance. That remains for a later change that unrolls cylindrical faces.

A test should pin down several things. A U-channel with a rolled bend yields two separate, non-overlapping flat breps, each with the area of its flange. A sharp-folded box yields the same outline and bend lines as before. An object with only curved faces still prints the "全是曲面" error. The warning counts only the curved faces. It is also worth checking a part with two rolled bends: three pieces should come out in descending order of area, left to right.

@@ -3,7 +3,9 @@
  * document as a group on two layers named in a config file. A single non-planar face goes to
  * Rhino's Unroller. Other objects are unfolded by a breadth-first walk over shared edges, starting
  * at the largest planar face and building one rotation per bend, so every reached face lands in
- * the base face's plane before being mapped to world XY. Both paths end in EmitFlat, which moves
+ * the base face's plane before being mapped to world XY. Planar faces the walk cannot reach, for
+ * example flanges behind a rolled bend, start further walks from their own largest face, and each
+ * such piece is laid out to the right of the previous one. Both paths end in EmitFlat, which moves
  * the curves to the origin, lets the user place them with a preview, and adds them as one group.
  * The local functions capture doc, tol and the layer indexes, and those declared inside the loop
  * also capture the current object's face arrays.
@@ -330,19 +332,46 @@
                 }
 
                 // Maps each reached face index to the transform that carries it from its model
-                // position into the base face's plane; a merged coplanar face reuses its
+                // position into its component root's plane; a merged coplanar face reuses its
                 // neighbour's transform.
                 var visited = new Dictionary<int, Transform>();
                 visited[baseFace] = Transform.Identity;
                 // Maps each reached face to the face that starts its coplanar group.
                 var groupOf = new Dictionary<int, int>();
                 groupOf[baseFace] = baseFace;
+                // Maps each reached face to the root face of its connected planar component;
+                // roots lists the component roots in the order they were started.
+                var rootOf = new Dictionary<int, int>();
+                rootOf[baseFace] = baseFace;
+                var roots = new List<int> { baseFace };
+
+                // The largest planar face not yet reached, or -1; ties keep the earlier face.
+                int NextRoot()
+                {
+                    int best = -1;
+                    double bestArea = -1;
+                    for (int i = 0; i < faceCount; i++)
+                        if (hasPlane[i] && !visited.ContainsKey(i) && areas[i] > bestArea) { bestArea = areas[i]; best = i; }
+                    return best;
+                }
 
                 var queue = new Queue<int>();
                 queue.Enqueue(baseFace);
 
-                while (queue.Count > 0)
-                {
+                // When a component is exhausted, the largest planar face not yet reached starts
+                // the next one, so planar regions cut off by curved faces are still flattened.
+                while (true)
+                {
+                    if (queue.Count == 0)
+                    {
+                        int next = NextRoot();
+                        if (next < 0) break;
+                        visited[next] = Transform.Identity;
+                        groupOf[next] = next;
+                        rootOf[next] = next;
+                        roots.Add(next);
+                        queue.Enqueue(next);
+                    }
                     var currIdx = queue.Dequeue();
                     // Curved faces are never entered or expanded, so they stay out of visited and
                     // are counted in the warning below.
@@ -361,6 +390,7 @@
                         {
                             visited[adjIdx] = visited[currIdx];
                             groupOf[adjIdx] = groupOf[currIdx];
+                            rootOf[adjIdx] = rootOf[currIdx];
                             queue.Enqueue(adjIdx);
                             continue;
                         }
@@ -394,49 +424,86 @@
 
                         // rot works on model positions and brings the face into the current face's
                         // original plane; composing with the current face's transform then carries
-                        // it on into the base plane.
+                        // it on into the component root's plane.
                         visited[adjIdx] = visited[currIdx] * rot;
                         groupOf[adjIdx] = adjIdx;
+                        rootOf[adjIdx] = rootOf[currIdx];
                         queue.Enqueue(adjIdx);
                     }
                 }
 
-                // Negating the Y axis reverses the plane's normal, so the mapping to XY follows
-                // the face's orientation rather than that of its underlying surface.
-                var basePlane = planes[baseFace];
-                if (brep.Faces[baseFace].OrientationIsReversed)
-                    basePlane = new Plane(basePlane.Origin, basePlane.XAxis, -basePlane.YAxis);
-
-                // 把基准面平移到其质心，让基准面自身就是一块展开区域。
-                basePlane.Origin = centroids[baseFace];
-
-                // toWorld * visited[i] applies the unfold first and then the base-plane-to-XY
-                // mapping, so the base face's centroid lands on the world origin.
-                var toWorld = Transform.PlaneToPlane(basePlane, Plane.WorldXY);
-
-                var flatFaces = new List<Brep>();
-                var groupFaces = new Dictionary<int, List<Brep>>();
+                // Each component root gets its own mapping to world XY. Negating the Y axis
+                // reverses the plane's normal, so the mapping follows the face's orientation
+                // rather than that of its underlying surface.
+                var toWorld = new Dictionary<int, Transform>();
+                foreach (var r in roots)
+                {
+                    var rootPlane = planes[r];
+                    if (brep.Faces[r].OrientationIsReversed)
+                        rootPlane = new Plane(rootPlane.Origin, rootPlane.XAxis, -rootPlane.YAxis);
+
+                    // 把基准面平移到其质心，让基准面自身就是一块展开区域。
+                    rootPlane.Origin = centroids[r];
+
+                    // toWorld[r] * visited[i] applies the unfold first and then the
+                    // root-plane-to-XY mapping, so the root face's centroid lands on the origin.
+                    toWorld[r] = Transform.PlaneToPlane(rootPlane, Plane.WorldXY);
+                }
+
+                // Faces are collected per component root, then per coplanar group.
+                var pieceGroups = new Dictionary<int, Dictionary<int, List<Brep>>>();
                 int unfoldedCount = 0;
                 for (int i = 0; i < faceCount; i++)
                 {
                     if (!visited.ContainsKey(i)) continue;
                     unfoldedCount++;
+                    var r = rootOf[i];
                     var face = brep.Faces[i].DuplicateFace(false);
-                    face.Transform(toWorld * visited[i]);
+                    face.Transform(toWorld[r] * visited[i]);
+                    if (!pieceGroups.ContainsKey(r)) pieceGroups[r] = new Dictionary<int, List<Brep>>();
+                    var groupFaces = pieceGroups[r];
                     if (!groupFaces.ContainsKey(groupOf[i])) groupFaces[groupOf[i]] = new List<Brep>();
                     groupFaces[groupOf[i]].Add(face);
                 }
-                // Faces merged as coplanar become one face, so their shared edges are not bends.
-                foreach (var g in groupFaces.Values)
-                {
-                    var gj = Brep.JoinBreps(g, tol);
-                    if (gj == null || gj.Length == 0) { flatFaces.AddRange(g); continue; }
-                    foreach (var gb in gj) { gb.MergeCoplanarFaces(tol); flatFaces.Add(gb); }
-                }
-                // Faces left out of visited are curved faces or faces not reached through shared
-                // planar edges.
+
+                // With several components, each piece is moved so its bounding box starts at
+                // (nextX, 0), left to right from the largest root, with a gap between pieces.
+                var flatFaces = new List<Brep>();
+                double nextX = 0;
+                foreach (var r in roots)
+                {
+                    if (!pieceGroups.ContainsKey(r)) continue;
+                    var pieceFaces = new List<Brep>();
+                    // Faces merged as coplanar become one face, so their shared edges are not bends.
+                    foreach (var g in pieceGroups[r].Values)
+                    {
+                        var gj = Brep.JoinBreps(g, tol);
+                        if (gj == null || gj.Length == 0) { pieceFaces.AddRange(g); continue; }
+                        foreach (var gb in gj) { gb.MergeCoplanarFaces(tol); pieceFaces.Add(gb); }
+                    }
+
+                    if (roots.Count > 1)
+                    {
+                        var pb = BoundingBox.Empty;
+                        foreach (var pf in pieceFaces) pb.Union(pf.GetBoundingBox(true));
+                        if (pb.IsValid)
+                        {
+                            var shift = Transform.Translation(nextX - pb.Min.X, -pb.Min.Y, 0);
+                            foreach (var pf in pieceFaces) pf.Transform(shift);
+                            double pw = pb.Max.X - pb.Min.X;
+                            double ph = pb.Max.Y - pb.Min.Y;
+                            nextX += pw + Math.Max(Math.Max(pw, ph) * 0.1, tol * 100);
+                        }
+                    }
+                    flatFaces.AddRange(pieceFaces);
+                }
+
+                if (roots.Count > 1)
+                    RhinoApp.WriteLine($"ℹ 该物体有 {roots.Count} 块互不相连的平面区域，已从左到右并排摆放。");
+                // Every planar face starts or joins a component, so faces left out of visited are
+                // curved faces.
                 if (unfoldedCount < faceCount)
-                    RhinoApp.WriteLine($"⚠ 有 {faceCount - unfoldedCount} 个面未展开（可能非平面或与主体未连通）。");
+                    RhinoApp.WriteLine($"⚠ 有 {faceCount - unfoldedCount} 个曲面未展开（非平面面无法拉直，已略去）。");
 
                 if (flatFaces.Count == 0) continue;
 
